Menu items drawn through the XP menu extender never show their keyboard shortcuts. When an item has a Shortcut assigned and ShowShortcut left on, a plain menu displays something like "Ctrl+S" at its right edge. Once the item is owner-drawn that text disappears, so users have no way to discover shortcuts that still work. Owner-drawn items should show their shortcut text right-aligned and in the same font and colour as the label, including the grey colour of disabled items. Items should be wide enough that label and shortcut do not collide. Items that open a submenu should show no shortcut.

When an item is registered with SetNewStyleActive, the extender owns both its measuring and its drawing. item_MeasureItem only ever measures item.Text. The resulting width is the gutter, an 8-pixel gap, the text width and a 16-pixel right margin. item_DrawItem paints the background, the gutter, an optional highlight and check box, and then a single DrawString of item.Text. The item's Shortcut and ShowShortcut properties are never read. With OwnerDraw set, the system draws no text of its own, so every shortcut on these menus becomes invisible. The key still works, but nobody can see it. That is a real gap in this class's own job of imitating a native menu.

The fix needs two things to agree with each other. The measure handler must reserve room for the shortcut, and the draw handler must put the shortcut text into that room. The header comment already states the principle the class relies on: measuring and drawing use the same font and string format, so the measured width fits the drawn text. I want to keep that true for the shortcut as well. The shortcut text therefore has to come from a single place that both handlers call. I will write one private static helper that returns the display text for an item, or null when it should show none, and call it from both handlers.

The helper returns null in three cases: ShowShortcut is false, Shortcut is Shortcut.None, or the item IsParent. The last case matters because an item that opens a submenu has its arrow drawn in the right margin, probably by the system after the owner-draw callback, and a shortcut there would sit on top of it. Native menus do not show shortcuts on submenu items either.

For the text itself, I cast item.Shortcut to Keys and split it into the modifier bits and the KeyCode. Then I build the text in the usual order of "Ctrl+", "Shift+", "Alt+" followed by the key name. Most key names can come from Keys.ToString, which gives "F1", "S" and so on. A few need special handling. D0 through D9 would print as "D0" and must become the digit. Delete and Insert read better as "Del" and "Ins", and Back as "Backspace". I considered going through the type converter for Keys instead. Its exact output (ordering, digit names) is less obvious from this code, though, and writing the mapping out makes the result predictable and easy to test. None of the key names contain an ampersand, so the hotkey-prefix handling in Format() does not disturb them.

In the measure handler, the label width calculation stays exactly as it is. When the helper returns text, I also measure the shortcut with the same Graphics, font and format, and add a fixed gap plus its rounded-up width to the item width. The height becomes the larger of the two measured heights, still plus 8 and still at least 22. For the gap I introduce a constant of 24 next to Gutter, so the spacing between label and shortcut does not end up as a bare literal among the others. Separators return early before any of this runs, as they do now.

Here is a worked example. Take an item whose label measures 50.2 pixels wide. Today it gets 24 + 8 + 51 + 16 = 99 pixels with or without a shortcut. If it carries Ctrl+S and that text measures 30.4 pixels, the new width is 99 + 24 + 31 = 154. The same label without a shortcut, or with ShowShortcut off, still gets 99. I will extend the existing arithmetic comment with this second figure so the comment stays accurate.

In the draw handler, the label keeps its current rectangle and format. Afterwards, while the same StringFormat and brush are still in scope, I set the format's Alignment to Far and draw the shortcut into a rectangle. That rectangle starts where the label starts and ends 16 pixels before r.Right, so the shortcut's right edge lines up with the right margin reserved during measuring. Reusing the brush means a disabled item's shortcut is grey like its label, which matches how native menus look. Changing the format's alignment after the label is drawn is safe, because the format is created fresh by Format() on each call and disposed at the end of the using block.

Right-aligning to a common edge also gives a column effect. Every item in a popup menu gets the popup's widest measured width as its bounds, so all shortcuts end at the same x position. Labels still start at Gutter + 8, so they line up too.

Could label and shortcut collide? The item's own measured width includes label, gap and shortcut, and the bounds are never narrower than that. So, given consistent measurement, the label ends at least the gap's width before the shortcut begins. I do not shrink the label rectangle, which leaves label drawing unchanged for every item without a shortcut.

Highlighting, the check box and separators do not change. The selected test and the "-" early return both run before the text is drawn, so a separator never reaches the shortcut code. Items that have no shortcut, or have ShowShortcut turned off, measure and draw exactly as before. The public surface is unchanged too. SetNewStyleActive keeps its signature, and the form that creates an XPMenuItemExtender as a field keeps working without modification.

The comments need updating. The file header should mention that shortcut text is drawn right-aligned and measured with the same font and format. The Chinese class summary lists what gets drawn and should now include the shortcut on the right. I will write that change in Chinese, matching the existing summary.

A test should pin down several things. The helper's text for a handful of Shortcut values: CtrlS gives "Ctrl+S", CtrlShiftF1 gives "Ctrl+Shift+F1", Alt0 gives "Alt+0", CtrlDel gives "Ctrl+Del", AltBksp gives "Alt+Backspace". Null when ShowShortcut is false, when Shortcut is None, and when the item has submenu items. The measured width of an item with a shortcut should exceed the width without one by exactly the gap plus the rounded shortcut width. Measurement on a separator should still report height 5 and width Gutter + 8.

One edge case remains. A shortcut could combine modifiers in an order other than Ctrl, Shift, Alt. The enum packs modifiers as bits, so order is not encoded and the fixed order in the helper is what gets displayed. That matches the common convention, and I accept it.

@@ -2,7 +2,9 @@
  * Owner-draws menu items with a gradient gutter on the left. SetNewStyleActive hooks or unhooks an
  * item's MeasureItem and DrawItem handlers and records the item in a table. Measuring and drawing
  * both treat an item whose text is "-" as a separator. Both use the same font and string format,
- * so the measured width fits the drawn text.
+ * so the measured width fits the drawn text. An item whose Shortcut is set and shown also gets its
+ * key text (such as "Ctrl+S") measured and drawn right-aligned before the right margin, as a native
+ * menu shows it; items that open a submenu show no key text.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,15 @@
 {
 	/// <summary>
 	/// XP 风格的自绘菜单：SetNewStyleActive(item, true) 接管菜单项的 MeasureItem/DrawItem，
-	/// 画出左侧的浅色竖条、勾选标记、文字和“-”分隔线（菜单项须同时设 OwnerDraw = true）。
+	/// 画出左侧的浅色竖条、勾选标记、文字、右侧的快捷键和“-”分隔线（菜单项须同时设 OwnerDraw = true）。
 	/// </summary>
 	public class XPMenuItemExtender : Component
 	{
 		private Hashtable items = new Hashtable();
 		private Font font = new Font("宋体", 9F);
 		private const int Gutter = 24;
+		// Space between the end of the label and the start of the shortcut text.
+		private const int ShortcutGap = 24;
 
 		public void SetNewStyleActive(MenuItem item, bool value)
 		{
@@ -52,6 +56,30 @@
 			return sf;
 		}
 
+		// The key text shown for an item, or null when it shows none. Items that open a submenu
+		// show none, because their arrow takes the right margin.
+		private static string ShortcutText(MenuItem item)
+		{
+			if (!item.ShowShortcut || item.Shortcut == Shortcut.None || item.IsParent) return null;
+			Keys keys = (Keys)item.Shortcut;
+			string text = "";
+			if ((keys & Keys.Control) != 0) text += "Ctrl+";
+			if ((keys & Keys.Shift) != 0) text += "Shift+";
+			if ((keys & Keys.Alt) != 0) text += "Alt+";
+			Keys code = keys & Keys.KeyCode;
+			if (code >= Keys.D0 && code <= Keys.D9)
+				text += ((int)code - (int)Keys.D0).ToString();
+			else if (code == Keys.Delete)
+				text += "Del";
+			else if (code == Keys.Insert)
+				text += "Ins";
+			else if (code == Keys.Back)
+				text += "Backspace";
+			else
+				text += code.ToString();
+			return text;
+		}
+
 		private void item_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
@@ -61,14 +89,24 @@
 				e.ItemWidth = Gutter + 8;
 				return;
 			}
+			string shortcut = ShortcutText(item);
 			using (StringFormat sf = Format())
 			{
 				SizeF size = e.Graphics.MeasureString(item.Text, font, PointF.Empty, sf);
+				float height = size.Height;
 				// The width adds the gutter, an 8-pixel gap, the text width and a 16-pixel right
 				// margin; the height is the text height plus 8, at least 22. For text 50.2 pixels
-				// wide, the width is 24 + 8 + 51 + 16 = 99.
-				e.ItemWidth = Gutter + 8 + (int)Math.Ceiling(size.Width) + 16;
-				e.ItemHeight = Math.Max(22, (int)Math.Ceiling(size.Height) + 8);
+				// wide, the width is 24 + 8 + 51 + 16 = 99. A shown shortcut adds ShortcutGap and
+				// its own width: with key text 30.4 pixels wide, 99 + 24 + 31 = 154.
+				int width = Gutter + 8 + (int)Math.Ceiling(size.Width) + 16;
+				if (shortcut != null)
+				{
+					SizeF keySize = e.Graphics.MeasureString(shortcut, font, PointF.Empty, sf);
+					width += ShortcutGap + (int)Math.Ceiling(keySize.Width);
+					height = Math.Max(height, keySize.Height);
+				}
+				e.ItemWidth = width;
+				e.ItemHeight = Math.Max(22, (int)Math.Ceiling(height) + 8);
 			}
 		}
 
@@ -120,7 +158,17 @@
 			}
 			using (StringFormat sf = Format())
 			using (Brush b = new SolidBrush(item.Enabled ? Color.Black : Color.Gray))
+			{
 				g.DrawString(item.Text, font, b, new RectangleF(r.Left + Gutter + 8, r.Top, r.Width - Gutter - 8, r.Height), sf);
+				// The shortcut ends at the 16-pixel right margin that measuring reserved, so the
+				// shortcuts of all items in a menu line up on the same right edge.
+				string shortcut = ShortcutText(item);
+				if (shortcut != null)
+				{
+					sf.Alignment = StringAlignment.Far;
+					g.DrawString(shortcut, font, b, new RectangleF(r.Left + Gutter + 8, r.Top, r.Width - Gutter - 8 - 16, r.Height), sf);
+				}
+			}
 		}
 	}
 }
